Text selected across several lines goes into the web search with its line breaks and indentation, which search sites handle badly and which eat into the length limit. Let a command be set up, in the inspector or from code, to send such text as a single line with single spaces. Existing commands must behave as before, and commands that differ in this setting must not match.

Execute takes the selected text and trims it, so whitespace goes only from the two ends. Whatever lies between the words stays: line breaks, tabs, the indentation of a wrapped paragraph. The tooltip says the text is URL-escaped, so a line break survives as an escape inside the query. Select "red", a line break, two spaces and "apple", and the query holds a line break and two spaces between the words; what is wanted is "red apple".

I make this a choice, not a new rule, because the command is made for any address, and some addresses may want the text with its lines intact. The choice is a serialized bool that is off by default, carrying the same attributes as searchUrl, so a command saved without it should load as off. Code gets a further constructor that chains to the existing two-argument one, so the placeholder check still runs and current constructor calls keep their meaning. Splitting at whitespace and joining with one space needs no import; replacing only line breaks would leave the indentation behind.

The order matters. The joining has to come before the cut, so that the limit counts what is really sent. Take "a", 1200 spaces and "b": today the cut at 1000 units leaves "a" and 999 spaces, and the "b" is lost. With the setting on, the text is "a b" and no cut is needed. A selection of nothing but whitespace is already empty after the trim, and joining no pieces keeps it empty.

Matches compares the address on top of the base check, so two commands that differ only in the new setting would count as the same although they send different text. It has to compare the setting too; two commands that both leave it off match as they do now. Tests should pin the two examples with the setting on, the untouched inner whitespace with it off, and a failed match between commands that differ only here. The callers that run IsApplicable and then Execute need no change.

@@ -18,7 +18,20 @@
         [Tooltip("Search address; {0} stands for the selected text, URL-escaped.")]
         string searchUrl = "https://www.google.com/search?q={0}";
 
+        [SerializeField, StatePassive]
+        [Tooltip("Turn each run of whitespace in the selected text, line breaks included, into one space.")]
+        bool collapseWhitespace;
+
         public SearchWebCommand() { }
+
+        /// <summary>
+        /// With <paramref name="collapseWhitespace"/> set, each run of whitespace in the selected
+        /// text, line breaks included, becomes one space.
+        /// </summary>
+        public SearchWebCommand(string title, string searchUrl, bool collapseWhitespace) : this(title, searchUrl)
+        {
+            this.collapseWhitespace = collapseWhitespace;
+        }
 
         public SearchWebCommand(string title, string searchUrl) : base(title)
         {
@@ -41,6 +54,10 @@
                     "SearchWebCommand needs a search address with a {0} placeholder; '" + searchUrl + "' has none.");
 
             string text = context.Selectable.GetSelectedText().Trim();
+            // Before the cut, so the limit counts what is sent. A null separator means any whitespace.
+            if (collapseWhitespace)
+                text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
             // Cut in UTF-16 units; if unit 1000 opens a surrogate pair, 999 are kept, so a pair is
             // never split.
             if (text.Length > MaxQueryLength)
@@ -52,7 +69,8 @@
 
         public override bool Matches(TextCommand command)
             => base.Matches(command)
-            && string.Equals(searchUrl, ((SearchWebCommand)command).searchUrl, StringComparison.Ordinal);
+            && string.Equals(searchUrl, ((SearchWebCommand)command).searchUrl, StringComparison.Ordinal)
+            && collapseWhitespace == ((SearchWebCommand)command).collapseWhitespace;
 
         /// <summary>
         /// A null address counts as having no placeholder; the search is ordinal.
